The rule that drops the default-instance member from a form reference is tied to one case. The member must be DefInstanceName, and the receiver's type must pass IsAForm. Projects that reach a shared instance through another member, or on classes that are not forms, keep the redundant access in the formatted output, and the only remedy is another copy of the matcher. Whoever creates the rule should be able to choose the type test and one or more member names, each optional. Rules created as today must behave exactly as now, and copies and already saved closures must keep working.

The rule with closureid 0 recognises a form reference followed by its default-instance member, so that only the receiver is formatted. Two facts decide whether it fires: which member name stands in the second part, and what type the first part has. Both are fixed in the code. MatchSingleLiteral compares the single element with KnownNameAtoms.DefInstanceName, and ExecuteMatcher looks up SymbolAtoms.IsAForm and applies it to the type that GetType gives.

Neither choice belongs to the shape being matched. A receiver followed by an identifier that merely hands back an instance is the same shape whether the member is DefInstanceName or something a project picked for itself, and whether the receiver is a form or another kind of class. Today the constructor takes an id, an environment and globals, so whoever registers the rule has no way to state either choice.

Take a list holding just DefInstanceName. In MatchSingleLiteral it is not nil, its cdr is nil and its car is equalp to the known name, so cframe comes back and the match goes on. Now take a list holding just a symbol Instance. The first two conditions are the same, but the equalp test fails, the whole condition turns false and the shared empty stream is returned. No setting on the closure can change that second answer.

With the new lines the first list gives the same result on a rule built the old way, because instanceNames is null there and IsInstanceName makes the very same equalp call against DefInstanceName. On a rule built with the name Instance, the second list reaches the loop, finds an equal candidate and returns cframe. That same rule then turns down DefInstanceName, since the given names replace the default and do not add to it.

I choose replacement over extension on purpose. Someone who pairs another type test with another member name should not also get DefInstanceName stripped from those receivers without asking for it. Someone who wants both passes both, as KnownNameAtoms.DefInstanceName is an ordinary value for the names parameter. Several names in one rule also avoid registering one closure per name, each of which would work out the receiver's type again.

The type test is held as a symbol and looked up in the environment at match time, just as IsAForm is. Storing a closure or a delegate would work too, but it would bind the test when the rule is built, whereas the lookup in ExecuteMatcher uses the environment passed in with the frame. Keeping the symbol leaves a custom test with the same scoping as the built-in one and the same argument, a one-element list with the type. The nested GetExprFromRes and GetType calls stay as they are.

The conditional that picks the symbol stays at the head of the expression, in front of the apply. The lookup of the test therefore still happens before the argument is worked out, as it does today. Computing the type first into a local would read a little better, but it would swap the order in which an unbound name and a failing type evaluation show themselves, and nothing here calls for that.

For the entry point I add a second constructor and leave the existing one alone. ControlBinder registers this class on FormatExpr with ids 0 and 1 through the three-argument form, and those calls have to compile and mean the same. The new constructor takes no id, because the settings only make sense for id 0. It chains to the old one with 0, so nobody can attach a type test to a segment rule where it would silently do nothing.

Each setting can be left out by itself. A null typeTest leaves receiverTest null and so keeps IsAForm. The names come as a params array, so passing none, or passing a null array, leaves instanceNames null and keeps DefInstanceName. Treating an empty array as no names at all seems more useful than a rule that can never match. When names are given the array is cloned, so a caller who reuses its array later cannot change a rule that is already registered.

getcopy is the place where this could go wrong quietly. It builds the copy from closureid and the new env only, so both settings would be lost and a copied custom rule would fall back to stripping DefInstanceName from forms. The copy therefore takes over both fields. It can share the names array, since nothing writes to it after construction. For a rule without settings the fields are null on both sides and the copy is what it is today.

The class is marked Serializable, so two new fields also touch whatever has been saved already. The standard binary formatter refuses data that lacks a field unless that field is marked as optional. Both fields carry OptionalField for that reason, and a closure read from older data ends up with null in both, which is exactly the default behaviour. This is also why null, and not a filled-in default value, is the marker for an unset choice.

There is one cost to keep in mind. Each further rule registered for the same method probably evaluates the receiver's type on its own, before the member name is looked at. Testing the name first would be cheaper, but it would change when the type evaluation runs for the existing rule as well. That is a separate question, and I leave the order alone.

The comments need care too. The class comment, the one in MatchSingleLiteral and the one in ExecuteMatcher all state IsAForm or DefInstanceName as the only possibility, and the one in getcopy says that closureid is what a copy keeps. Each would become false, so each now speaks of the configured choice and its default.

A test should pin down the default first: a rule from the three-argument constructor and one from the new constructor with a null test and no names must both accept DefInstanceName and refuse Instance. Next, a rule with two names must accept either and refuse DefInstanceName. A rule with its own type test must consult that symbol and not IsAForm. Finally, a copy from getcopy must give the same answers as the rule it came from, and changing the caller's names array after construction must have no effect.

@@ -2,8 +2,10 @@
  * A closure whose apply picks one of three pattern matchers by closureid, each taking a
  * one-element argument list, building a binding frame and then evaluating a body in the closure's
  * environment extended by that frame. Id 0 accepts a form that WfeHelper approves for DotKeyword,
- * whose first part passes an IsAForm type test and whose second is an IdKeyword form holding only
- * DefInstanceName; it then formats Frm. Id 1 binds a segment to Items and maps a fresh id-2
+ * whose first part passes a type test and whose second is an IdKeyword form holding only an
+ * instance member name; it then formats Frm. The type test is IsAForm and the member name is
+ * DefInstanceName unless the closure was built with the constructor that takes a type test and
+ * names of its own. Id 1 binds a segment to Items and maps a fresh id-2
  * closure over it through MapSegment, and id 2 formats its one argument. Results with many frames
  * continue through flatmap callbacks that re-enter call with a numeric label and a state array.
  * When nothing matches, a Callxoperator caller gets an empty stream, a symbol comes back
@@ -18,6 +20,7 @@
 using scu = Zenletia.Kablok.Runtime.utils;
 using scx = Zenletia.Kablok.Runtime.matcher;
 using scerr = Zenletia.Kablok.Runtime.exceptions;
+using scser = System.Runtime.Serialization;
 using KnownNameAtoms = Zenletia.VBUpgrade.TypeUtilFunctions.KnownNameAtoms;
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot1_mtq
@@ -32,6 +35,27 @@
         public int closureid = 0;
 
         /// <summary>
+        /// Name of the function that decides, from the type of the first part, whether an id-0
+        /// rule applies. Null stands for IsAForm.
+        /// </summary>
+        /// <remarks>
+        /// Optional for serialization: data saved without this field loads with null, that is,
+        /// with the default test.
+        /// </remarks>
+        [scser.OptionalField]
+        private sca.SymbolAtom receiverTest = null;
+
+        /// <summary>
+        /// Member names an id-0 rule drops. Null stands for DefInstanceName alone; otherwise the
+        /// array has at least one element and is never written after construction.
+        /// </summary>
+        /// <remarks>
+        /// Optional for serialization, for the same reason as receiverTest.
+        /// </remarks>
+        [scser.OptionalField]
+        private scs.Sexp[] instanceNames = null;
+
+        /// <summary>
         /// The globals argument is not stored; only env reaches the base closure.
         /// </summary>
         public MatchClosure(int cid, sce.Environment env, scev.Globals globals)
@@ -39,6 +63,34 @@
             base(env)
         {
             closureid = cid;
+        }
+
+        /// <summary>
+        /// Builds an id-0 rule with its own choice of receivers and instance members. There is no
+        /// id argument because the other ids use neither setting.
+        /// </summary>
+        /// <param name="env">Environment of the closure.</param>
+        /// <param name="globals">Not stored, as in the other constructor.</param>
+        /// <param name="typeTest">
+        /// Symbol bound to the test for the receiver. It is looked up at match time, is applied to
+        /// a one-element list holding the type, and rejects with Globals.FALSE. Null keeps
+        /// IsAForm.
+        /// </param>
+        /// <param name="names">
+        /// Member names to drop. They replace DefInstanceName, so it has to be listed as well if
+        /// it should still be dropped. Without any name DefInstanceName is kept.
+        /// </param>
+        public MatchClosure(sce.Environment env, scev.Globals globals, sca.SymbolAtom typeTest, params scs.Sexp[] names)
+            :
+            this(0, env, globals)
+        {
+            receiverTest = typeTest;
+
+            if (names != null && names.Length > 0)
+            {
+                // A private copy, so that the caller may reuse its array.
+                instanceNames = (scs.Sexp[])names.Clone();
+            }
         }
 
         public scg.Flowable
@@ -219,12 +271,12 @@
         MatchSingleLiteral
              (scc.Compound exp, sce.Frame cframe, sce.Environment env, scev.Globals globals)
         {
-            // Succeeds only for a one-element list whose element is equalp to DefInstanceName; the
-            // frame passes through unchanged.
+            // Succeeds only for a one-element list whose element is one of the instance member
+            // names of this rule; the frame passes through unchanged.
             if (!(
                 exp == scc.Compound.nil ||
                 exp.cdr != scc.Compound.nil ||
-                !exp.car.equalp((scs.Sexp)KnownNameAtoms.DefInstanceName)
+                !IsInstanceName(exp.car)
                 ))
             {
                 return cframe;
@@ -233,6 +285,26 @@
             {
                 return scg.KStream.theEmptyStream;
             }
+        }
+
+        private bool
+        IsInstanceName
+             (scs.Sexp name)
+        {
+            // Without names of its own the rule knows only DefInstanceName.
+            if (instanceNames == null)
+            {
+                return name.equalp((scs.Sexp)KnownNameAtoms.DefInstanceName);
+            }
+
+            foreach (scs.Sexp candidate in instanceNames)
+            {
+                if (name.equalp(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public scg.Flowable
@@ -283,8 +355,12 @@
              (sce.Environment env, scev.Globals globals)
         {
             // Evaluated inside out: GetExprFromRes applied to Frm, then GetType run through
-            // MUtils.the_sexecuting with SymbolTable, then IsAForm on that type.
-            return env.lookupVariable(SymbolAtoms.IsAForm)
+            // MUtils.the_sexecuting with SymbolTable, then the type test of this rule on that
+            // type. The test is IsAForm unless the rule was built with another one; either way it
+            // is looked up here, in the environment that holds the candidate frame.
+            return ((object)receiverTest == null
+                    ? env.lookupVariable(SymbolAtoms.IsAForm)
+                    : env.lookupVariable(receiverTest))
                 .apply(scx.MUtils.the_sexecuting(SymbolAtoms.GetType, env.lookupVariable(SymbolAtoms.SymbolTable))
                     .apply(env.lookupVariable(SymbolAtoms.GetExprFromRes)
                         .apply(env.lookupVariable(SymbolAtoms.Frm)
@@ -439,9 +515,13 @@
         override public sca.ClosureAtom
 getcopy(sce.Environment env)
         {
-            // A copy keeps closureid but binds the new env; globals is passed as null because the
-            // constructor ignores it.
-            return new MatchClosure(closureid, env, null);
+            // A copy keeps closureid, the type test and the instance names but binds the new env;
+            // globals is passed as null because the constructor ignores it. The names array is
+            // never written after construction, so both closures can hold the same one.
+            MatchClosure copy = new MatchClosure(closureid, env, null);
+            copy.receiverTest = receiverTest;
+            copy.instanceNames = instanceNames;
+            return copy;
         }
     }            // class MatchClosure
 }
